The tray only learns when a technician connects or disconnects. It never learns whether the Agent service is reachable, so it cannot show that the background service is down. The client should report when the pipe to the service is up and when it is lost.

Right now `ListenLoopAsync` connects to the `ValneRix.TrayBus` pipe and reads lines until the server closes its end. A closed end gives a null line. On a pipe error the loop ends up in the catch-all. Either way the loop waits two seconds and tries again, and the outside world hears nothing of it. Only the `event` values in the JSON messages become events. The tray context subscribes to `OnTechConnected` and `OnTechDisconnected` through `BeginInvoke`. It has no way to tell the user that the Agent has gone away.

I want two new events, `OnAgentConnected` and `OnAgentDisconnected`, with the same `Action?` shape as the others, so subscribers can use the same `BeginInvoke` pattern. The loop already knows both moments. One is right after `ConnectAsync` returns. The other is when control falls out of the try block without cancellation: a null line, a read error or any other exception. I considered raising the disconnect from a `finally`, but a `finally` also runs on cancellation. A tray that is disposing would then get a spurious "agent lost" notification. Instead I track a `connected` flag declared before the try. I raise the disconnect just before the retry delay. That point is only reached when the catch for `OperationCanceledException` has not broken out, and I also check the token.

Edge cases come next. If `ConnectAsync` throws before succeeding, `connected` stays false, so a failed attempt never produces a disconnect without a matching connect. A handler of `OnAgentConnected` that throws is caught by the existing catch-all. That counts as a broken connection, so the disconnect follows, which is consistent. The disconnect is raised outside the try, so I wrap it in its own empty catch. A faulty handler must not kill the background task. Existing subscribers are unaffected, because the tech events and message handling stay as they are. A test should pin three cases: a server that accepts and then closes yields exactly one connect followed by one disconnect, disposing while connected yields no disconnect, and a malformed line raises neither.

As an example, take a service that accepts, sends `{"event":"connected"}` and then closes. Today that gives only `OnTechConnected` and a silent retry after 2 seconds. With the change it gives `OnAgentConnected`, then `OnTechConnected`, then `OnAgentDisconnected`, and then the same 2-second retry.

@@ -15,6 +15,12 @@
     public event Action? OnTechConnected;
     public event Action? OnTechDisconnected;
 
+    /// <summary>La canonada amb el servei de l'Agent s'ha establert.</summary>
+    public event Action? OnAgentConnected;
+
+    /// <summary>La canonada amb el servei de l'Agent s'ha perdut (no es llança en tancar la safata).</summary>
+    public event Action? OnAgentDisconnected;
+
     /// <summary>Inicia el bucle de lectura de la canonada en background.</summary>
     public void Start()
     {
@@ -25,6 +31,7 @@
     {
         while (!token.IsCancellationRequested)
         {
+            bool connected = false;
             try
             {
                 using var pipe = new NamedPipeClientStream(
@@ -33,6 +40,8 @@
 
                 // Espera el servei; si falla o es desconnecta, reintenta en 2 segons.
                 await pipe.ConnectAsync(token);
+                connected = true;
+                OnAgentConnected?.Invoke();
 
                 using var reader = new StreamReader(pipe);
 
@@ -54,6 +63,14 @@
             catch
             {
                 // Sense connexió al Agent o error de canonada: reintenta.
+            }
+
+            // Only a connection that was actually established reports its loss; cancellation has
+            // already left the loop above.
+            if (connected && !token.IsCancellationRequested)
+            {
+                try { OnAgentDisconnected?.Invoke(); }
+                catch { }
             }
 
             try { await Task.Delay(2000, token); }
